The criticality loader spells the Criticality column names once in its SQL text and then reads the row back by position, relying on a comment to warn that the SELECT list must stay in step with the reads. The row-to-item mapping is also buried inside the nested connection, command and reader blocks. Please tidy this so the column names come from a single place, each value is read by its column name rather than its position, and the loading method is flatter and easier to follow. The query, the results and the JSON envelope must stay exactly the same.

RetrieveCriticalities opens a connection from DataAccess.Connection.ConnectionString inside a using block. Within that block it declares the command and reader with using declarations, loops over the reader, and builds each CriticalityList with reader.GetInt32(0), GetString(1), GetString(2) and GetString(3). The SQL literal names CriticalityId, CriticalityName, ColorCode and ColorHexCode. The item's properties carry the same four names, and the ordinals 0 to 3 silently repeat the order of that list a third time. A comment says the SELECT list must keep this order, and a second comment explains the unusual disposal order that comes from mixing a using block with using declarations.

The weakness is that the same fact lives in three places, and only a comment connects them. If someone reorders the SELECT, for example to "SELECT CriticalityName, CriticalityId, ColorCode, ColorHexCode", the current loop asks GetInt32(0) for the text "High" and GetString(1) for the integer 1. The load then breaks or yields nonsense, and the compiler cannot catch it. The mapping also sits in the middle of the I/O plumbing, which makes the method harder to read than its job deserves.

My plan has three parts. First, I add a private constant SelectCriticalitiesSql to CriticalityResponse. It builds the query from nameof(CriticalityList.CriticalityId) and the other three property names, joined with ", ", followed by " FROM Criticality". Because nameof yields a compile-time constant and concatenating constants is still constant, this can be a const string. It produces exactly the text used today: "SELECT CriticalityId, CriticalityName, ColorCode, ColorHexCode FROM Criticality". Renaming a property without also renaming the column now shows up directly in the query instead of drifting apart unnoticed.

Second, I give CriticalityList an internal static FromReader(SQLiteDataReader reader). It resolves each ordinal with reader.GetOrdinal(nameof(...)) and calls the same typed getters as today: GetInt32 for the id and GetString for the three text columns. Reading by name means the order of the SELECT list no longer matters, so the comment warning about ordinals can go. I keep it internal because no caller outside the assembly needs it. The existing uses only call RetrieveCriticalities, pattern-match on the type, read CriticalityId, and deserialize Root from JSON, and none of that changes.

Third, RetrieveCriticalities becomes a flat sequence of using declarations for connection, command and reader, followed by a loop that adds CriticalityList.FromReader(reader). Using declarations dispose in reverse order at the end of the method, so reader, command and connection are still released in that order. They are released after the result has been fully built, just as before. The comment that explains the mixed disposal order no longer describes anything, so I drop it rather than leave it stale.

I considered computing the ordinals once before the loop and passing them in, since that avoids a lookup per row. The criticality table is a short lookup list, though, and threading four ints through the call would bring back exactly the coupling I am removing. Looking up by name per row is simpler and cheap enough. I also considered a full ORM-style mapper driven by reflection, but that is far heavier than four columns justify and would add a dependency the project does not use.

Behaviour is otherwise unchanged. A row (1, "High", "Red", "#FF0000") gives CriticalityId 1, CriticalityName "High", ColorCode "Red" and ColorHexCode "#FF0000" before and after. An empty table still gives an empty, freshly created ObservableCollection. Rows still arrive in SQLite's order, because the query still has no ORDER BY, and I extend the method's doc comment to say the mapping is done by column name. A NULL in a text column still makes GetString fail as it does now. I deliberately leave that alone, because tolerating nulls would change results rather than structure. The JSON Root envelope, including its CriticalityList property, is untouched, so deserialization keeps working unchanged.

One scoping detail needs checking. Inside CriticalityResponse, the name CriticalityList refers to the nested type. The Root property of the same name is scoped to Root, so nameof(CriticalityList.CriticalityId) in the outer class resolves to the type's property.

A test should pin down three things. The constant must equal the current SQL string character for character. Loading a seeded in-memory Criticality table must produce the same items in the same order. And a query that returns the same columns in a different order must map correctly through FromReader, which is the case the ordinal reads got wrong.

@@ -16,6 +16,15 @@
 {
     public class CriticalityResponse
     {
+        // Column names are taken from the CriticalityList property names so the query and the
+        // row mapping cannot drift apart.
+        private const string SelectCriticalitiesSql =
+            "SELECT " + nameof(CriticalityList.CriticalityId) +
+            ", " + nameof(CriticalityList.CriticalityName) +
+            ", " + nameof(CriticalityList.ColorCode) +
+            ", " + nameof(CriticalityList.ColorHexCode) +
+            " FROM Criticality";
+
         /// <summary>
         /// Item for one criticality row. OnPropertyChanged raises PropertyChanged with the given
         /// name, and the null-conditional invoke means nothing happens when no handler is attached.
@@ -34,35 +43,39 @@
 
             public string ColorCode { get; set; }
             public string ColorHexCode { get; set; }
+
+            /// <summary>
+            /// Maps the current reader row by column name, so the order of the SELECT list does
+            /// not matter.
+            /// </summary>
+            internal static CriticalityList FromReader(SQLiteDataReader reader)
+            {
+                return new CriticalityList()
+                {
+                    CriticalityId = reader.GetInt32(reader.GetOrdinal(nameof(CriticalityId))),
+                    CriticalityName = reader.GetString(reader.GetOrdinal(nameof(CriticalityName))),
+                    ColorCode = reader.GetString(reader.GetOrdinal(nameof(ColorCode))),
+                    ColorHexCode = reader.GetString(reader.GetOrdinal(nameof(ColorHexCode)))
+                };
+            }
         }
 
         /// <summary>
         /// Builds a new collection on every call. An empty table gives an empty collection, and
-        /// rows arrive in SQLite's order because the query has no ORDER BY.
+        /// rows arrive in SQLite's order because the query has no ORDER BY. Each row is mapped by
+        /// column name through CriticalityList.FromReader.
         /// </summary>
         public static ObservableCollection<CriticalityList> RetrieveCriticalities()
         {
             var result = new ObservableCollection<CriticalityList>();
 
-            using (var connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
+            using var connection = new SQLiteConnection(DataAccess.Connection.ConnectionString);
+            connection.Open();
+            using var command = new SQLiteCommand(SelectCriticalitiesSql, connection);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
             {
-                connection.Open();
-                using var command = new SQLiteCommand("SELECT CriticalityId, CriticalityName, ColorCode, ColorHexCode FROM Criticality", connection);
-                // The command and reader are disposed at the end of the connection block, before
-                // the connection itself.
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    // Columns are read by ordinal, so the SELECT list must keep this order.
-                    var model = new CriticalityList()
-                    {
-                        CriticalityId = reader.GetInt32(0),
-                        CriticalityName = reader.GetString(1),
-                        ColorCode = reader.GetString(2),
-                        ColorHexCode = reader.GetString(3)
-                    };
-                    result.Add(model);
-                }
+                result.Add(CriticalityList.FromReader(reader));
             }
             return result;
         }
